When the Keeper Stone stops feeding, there is no way to tell why. With verbose logging on, it only reports a successful serve. When hungry animals are in range but nothing happens, the log stays silent. That happens when the container is empty, when nothing in it is food those animals eat, when a frozen pen pauses feeding, or when the last serving is dropped as unwanted. Players then guess at what to put in the stone.

Verbose logging should also say why a tick did not serve, once per distinct reason rather than every second, so a stuck stone can be diagnosed from the log.

Today the feeder runs `Tick` once a second for every awake, owned stone. Almost every branch ends in a bare `return`. The frozen-pen check returns, the no-hungry branch widens perception and returns, and `Serve` returns silently in three cases: the stone has no inventory, the snapshot is empty, or the loop runs out of items without dropping anything. The only verbose line is the `LogInfo` after a successful drop. A stone that never feeds looks exactly like a stone that never needs to feed.

The most confusing case is also the most common. Hungry animals stand in range, the container holds items, and none of them matches anyone's `m_consumeItems`. `FirstEater` returns null for every item and the loop falls through. A close second is food that matches but cannot be put out, because `m_dropPrefab` is null or `ItemDrop.DropItem` returns null. Both end at the closing brace of `Serve` with nothing said.

The obvious fix is a `LogInfo` at each of those points under `Configuration.verboseLogging`. `Tick` fires every second, though, so a stalled stone would write the same line sixty times a minute and bury everything else. I want each reason logged once, while the stone stays in that state. So I keep a per-stone `_lastNote` string and route stall reasons through one small helper. The helper does nothing unless verbose logging is on, skips a reason equal to the last one, and otherwise records it and logs it with the usual "AwayFromHome:" prefix. The helper is an instance method because the state belongs to each stone, not to all stones as the static `ScratchItems` does.

After a successful serve I reset `_lastNote` to null, right before the existing `return`. That way, if the stone stalls again with the same reason as before, the reason is logged again instead of being swallowed. The success message stays as it is.

The reasons I cover are these. Feeding is paused while `LivestockPin.FrozenCount` pens are frozen. No tamed animal in range is hungry. The last item put out is eaten by no hungry animal, which is logged just before the existing `zdo.Set(ServingKey, ZDOID.None)`. The stone has no container. The container is empty. After the loop, one of two endings applies. To tell "nothing here is their food" apart from "their food is here but could not be put out", I add a local `edibleFound` flag, set right after the `eater == null` check.

I considered a note per failed item inside the loop. With two failing items the notes would alternate every tick and defeat the dedup. A single summary after the loop avoids that.

Some edge cases. The messages include `hungry.Count` and the frozen count, so a change in those numbers counts as a new reason and is logged again. That is acceptable, since it really is new information, and it is bounded by how often animals get hungry or fed. When verbose logging is off, the helper returns before touching `_lastNote`, so switching verbose on mid-stall still logs the current reason at the next tick. No return value, ZDO key or serve order changes. `ServingKey` and the static helpers used by the supply and pin code are untouched, and the existing comments stay true.

Take an example: three hungry animals and a container with two stacks that none of them eats. Today every tick returns from `Serve` with no output. Afterwards the first tick logs "3 hungry animal(s) in range, but nothing in the container is food they eat." and later ticks stay quiet. If one pen is frozen, the log says feeding is paused while 1 pen(s) are frozen, once, until the state changes. A test should pin down three things: the stall line appears once across many ticks, it reappears after a serve, and the "could not be put out" wording appears only when a matching item has no drop prefab or its drop returns null.

@@ -20,6 +20,10 @@
         private ZNetView _nview;
         private KeeperStore _store;
 
+        /// <summary>The last stall reason logged, so a stone stuck in the same
+        /// state does not repeat it every tick.</summary>
+        private string _lastNote;
+
         /// <summary>The container reach the stone was built with.</summary>
         private const float StoneReach = 8f;
 
@@ -61,7 +65,11 @@
 
                 // A pen that is not actively minded (frozen: the owner is away)
                 // does not feed.
-                if (LivestockPin.FrozenCount > 0) return;
+                if (LivestockPin.FrozenCount > 0)
+                {
+                    Note($"feeding is paused while {LivestockPin.FrozenCount} pen(s) are frozen.");
+                    return;
+                }
 
                 zdo = _nview.GetZDO();
                 if (zdo == null) return;
@@ -75,6 +83,7 @@
                 // perception is still widened.
                 if (!AnyHungryNearby(feedRange, out hungry))
                 {
+                    Note("no tamed animal in range is hungry.");
                     WidenPerception(feedRange);
                     return;
                 }
@@ -86,6 +95,7 @@
                     if (ServingWanted(zdo, hungry)) { WidenPerception(feedRange); return; }
                     // What lies there is eaten by no hungry animal: the pointer is cleared so a
                     // new item is served, and the old item stays on the ground.
+                    Note("the item put out last is eaten by no hungry animal in range; serving something else.");
                     zdo.Set(ServingKey, ZDOID.None);
                 }
 
@@ -188,13 +198,22 @@
         {
             // Nothing is served without the stone's container.
             Inventory inventory = _store != null && _store.Container != null ? _store.Container.GetInventory() : null;
-            if (inventory == null) return;
+            if (inventory == null)
+            {
+                Note("the stone has no container to serve from.");
+                return;
+            }
 
             // Snapshot FIRST: removing items mutates Inventory's own list as
             // their stacks empty.
             ScratchItems.Clear();
             ScratchItems.AddRange(inventory.GetAllItems());
-            if (ScratchItems.Count == 0) return; // nothing here for anybody
+            if (ScratchItems.Count == 0) // nothing here for anybody
+            {
+                Note($"{hungry.Count} hungry animal(s) in range, but the container is empty.");
+                return;
+            }
+            bool edibleFound = false; // some item is eaten by a hungry animal, whether or not it could be put out
 
             // Items are tried in container order; the first one a hungry animal eats is served,
             // one unit per tick.
@@ -203,6 +222,7 @@
                 if (item == null || item.m_shared == null) continue;
                 Character eater = FirstEater(hungry, item.m_shared.m_name);
                 if (eater == null) continue;           // nothing nearby eats this kind
+                edibleFound = true;
                 if (item.m_dropPrefab == null) continue;
 
                 Vector3 at = ServePoint(eater);
@@ -227,8 +247,23 @@
                 if (Configuration.verboseLogging.Value)
                     Plugin.Log.LogInfo($"AwayFromHome: the Keeper Stone put out one {item.m_shared.m_name} for {hungry.Count} hungry animal(s).");
 
+                _lastNote = null; // a serve ends any stall; the next one is logged afresh
                 return;
             }
+
+            Note(edibleFound
+                ? $"{hungry.Count} hungry animal(s) in range eat something in the container, but none of it could be put out."
+                : $"{hungry.Count} hungry animal(s) in range, but nothing in the container is food they eat.");
+        }
+
+        /// <summary>Logs why the stone did not serve this tick, under verbose
+        /// logging, only when the reason differs from the last one logged.</summary>
+        private void Note(string reason)
+        {
+            if (!Configuration.verboseLogging.Value) return;
+            if (reason == _lastNote) return;
+            _lastNote = reason;
+            Plugin.Log.LogInfo($"AwayFromHome: Keeper Stone feeder: {reason}");
         }
 
         /// <summary>Where the served item goes: on the ground a little in front of
